The friend picker forgets the leader's choices whenever the online-friend list is refreshed. Every new reply unchecks all rows and empties the set of checked friends. If the list updates while the leader is ticking names, the work is silently lost, and pressing send may then do nothing. Checks should survive a refresh for every friend who is still in the new list. Friends who have gone offline should drop out of the selection. A fresh opening of the panel, and a completed invite, should still start from an empty selection.

Today `RefreshPanel` begins with `CheckedIds.Clear()` and hides every row. It then walks the friend list and reuses or clones one `InvidingItem` per friend, calling `SetInfo(c, item)` on each. The comment says `SetInfo` unchecks the row without going through `OnCheck`, so clearing `CheckedIds` is what keeps the id list in step with the toggles. That is correct for a first fill. It is wrong for every later fill, because the method cannot tell a new visit from an updated reply, and it throws the selection away either way.

Take an example. The leader has checked friends 101 and 205, so `CheckedIds` holds [101, 205]. A new reply arrives with friends 205 and 330. Under the present lines, `CheckedIds` becomes empty, row 0 shows 205 unchecked and row 1 shows 330 unchecked. If the leader presses send right away, `ToInvide` sees a count of 0 and quietly does nothing. I want row 0 to come back checked and `CheckedIds` to be [205]. Row 1 stays unchecked, and 101 is dropped because that friend is no longer offered.

The natural point for this is the top of `RefreshPanel`. I copy the current `CheckedIds` into a local `previous` list and then clear `CheckedIds` as before. When each row has had `SetInfo`, I look up the row's `PlayerID` in `previous` and re-check it if it is there. I read the id from the row after `SetInfo`, not from the friend data. The panel already relies on `item.PlayerID` in `OnCheck`, so this depends on nothing new about the reply's shape. Building the selection again from the rows actually shown also prunes vanished friends without any extra pass. An id that no row carries is never re-added.

Re-checking a row needs two things: the toggle must show the check, and the id must be in `CheckedIds`. I put both in a small method next to `OnCheck`. It sets `item.Check.value = true` and then calls `OnCheck(item)`. Setting the toggle probably fires the row's own change handler, which in turn calls `InvidingItem.SelfPanel.OnCheck(this)`. That means `OnCheck` may run twice for one row. It removes the id and adds it again whenever the toggle is on, so the list still ends with exactly one entry. I still call it directly so the result does not depend on whether the toggle notifies on a programmatic change. The click sound sits on an `InvidingButton` attached to the toggle's object. That is probably tied to a real click rather than a value change, so restoring checks should stay silent. This still has to be confirmed against the toggle component.

I considered an alternative the code suggests: keep `CheckedIds` untouched in `RefreshPanel` and only remove ids that are missing from the reply. That needs a second loop over the players and knowledge of the friend data's id field. It also leaves the toggles unchecked after `SetInfo`, so the screen and the list would drift apart. Rebuilding from the visible rows keeps the single rule the old comment states: `CheckedIds` is exactly the ids of checked, shown rows.

A new visit must still start empty. `Open` calls `RefreshPanel` with an empty list. Under the new logic that already empties the selection, because no row matches anything in `previous`. That is an indirect result, though, so I clear `CheckedIds` explicitly in `Open` and adjust its comment. Then the rule is plain from where it happens. Opening resets the selection, and refreshing keeps it.

After a successful invite, `ToInvide` sends a copy of `CheckedIds` and switches to the invited panel. The ids stay in the list. If a late friend-list reply reaches the panel while it is hidden, the new restore logic would re-check those friends. That is harmless until the next `Open`, but it is misleading. Clearing `CheckedIds` straight after the request is sent makes the completed invite the end of that selection. The request itself still receives its own copy, so what goes over the wire is unchanged.

Rows that drop out are only hidden, not reset. When a reused row is later filled for another friend, `SetInfo` unchecks it as before, and the restore step then decides from that friend's id alone. Duplicate ids in one reply would check both rows while keeping a single id in the list. Shrinking and growing lists reuse the same rows in order, so the cloning branch and the 60-unit stacking are untouched. The `RefreshPanel` comment describes the old forget-everything behaviour and the class summary says nothing about refreshes, so I correct the one and extend the other.

A test should fill the panel with [101, 205] and check both. It should then refresh with [205, 330] and assert that `CheckedIds` equals [205], that row 0's toggle is on and that row 1's is off. A second case calls `Open` after some checks and expects an empty list and no shown rows. A third calls `ToInvide` with one check and expects the request to carry that id while `CheckedIds` ends empty. Refreshing twice with the same list should leave the selection exactly as it was, with no duplicated ids.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 /// <summary>
 /// The team leader's friend picker. It lists the friends from the online-friend reply, keeps the
-/// ids of the checked rows and invites them. UIReference slots: 0 close, 1 send, 2 the row template
-/// (an InvidingItem).
+/// ids of the checked rows and invites them. Checks survive a refreshed friend list for every
+/// friend still in it; opening the panel or sending the invite starts the selection over.
+/// UIReference slots: 0 close, 1 send, 2 the row template (an InvidingItem).
 /// </summary>
 public class InvidingPanel : BaseUIPopPanel {
 
@@ -34,13 +35,17 @@
     public override void Open()
     {
         base.Open();
+        // A new visit starts with nothing checked; only list refreshes keep the checks.
+        CheckedIds.Clear();
         // No rows until the friend list arrives.
         RefreshPanel(new List<usercmd.RetOnlineFriendList.FriendData>());
     }
 
     public void RefreshPanel(List<usercmd.RetOnlineFriendList.FriendData> players)
     {
-        // SetInfo unchecks every row without calling OnCheck, so the checked ids start over.
+        // SetInfo unchecks every row without calling OnCheck, so the checked ids are rebuilt from
+        // the rows: friends checked before and still in the list are checked again, the others drop.
+        List<ulong> previous = new List<ulong>(CheckedIds);
         CheckedIds.Clear();
         foreach (InvidingItem i in ItemList)
         {
@@ -61,8 +66,22 @@
             }
             ItemList[c].SelfGO.SetActive(true);
             ItemList[c].SetInfo(c, item);
+            if (previous.Contains(ItemList[c].PlayerID))
+            {
+                RestoreCheck(ItemList[c]);
+            }
             ++c;
         }
+    }
+
+    /// <summary>
+    /// Checks a row again after SetInfo cleared it and puts its id back in the checked ids.
+    /// </summary>
+    void RestoreCheck(InvidingItem item)
+    {
+        item.Check.value = true;
+        // The toggle may already have called OnCheck; calling it again leaves one entry.
+        OnCheck(item);
     }
 
     public void OnCheck(InvidingItem item)
@@ -83,6 +102,8 @@
         if (CheckedIds.Count > 0)
         {
             NetworkUpdater.instance.ReqTeamInvite(new List<ulong>(CheckedIds));
+            // The invite is sent; a late friend list must not check these friends again.
+            CheckedIds.Clear();
             ToClose();
         }
     }
